The CDSS permission tests only use rights rows marked active and a department list that either is missing or names department 101. Nothing checks that an inactive CDSS-权限 row, or a list naming only another department, keeps a function refused. Both cases should be covered.

Today every CDSS-权限 row in these tests is inserted with YXBZ00 '1' through inline TestDb.Run statements. The only refusals checked are for a department list that is not set yet and for a code with no row at all. The gate probably has two conditions: ZS_YHCDSSKS must name the signed-in department, and the function code must have a CDSS-权限 row that is still active. Neither negative case is tested. A handler that ignored YXBZ00, or one that accepted any non-empty department list, would still pass.

I want a test that exercises both negatives next to one positive. To insert rows that differ only in their active flag, I add a small helper beside Setting that writes one CDSS-权限 row for a given code and flag. Setting itself does not fit here. It always writes a BH0000 code and hard-codes YXBZ00 '1', while the CDSS rows keep the function code in MC0000 and have no BH0000. I write a new test rather than add an inactive row to the existing permission test. That test also counts the rows CdssRightZD lists, and I have not checked whether that listing filters on YXBZ00. An extra inactive row there could change the expected count for reasons that have nothing to do with the gate.

The new test inserts DIAGNOSIS as active and ASSAY with YXBZ00 '0'. It first sets ZS_YHCDSSKS to ";102;" and expects isHasQX("DIAGNOSIS") to be false. The signed-in department is probably 101, which the other tests rely on, so a list naming only 102 must not open the gate even for a code with an active row. It then stores ";101;" and expects isHasQX("DIAGNOSIS") to be true and isHasQX("ASSAY") to be false. An inactive row should be treated like a missing one.

For example, with ";101;" stored, DIAGNOSIS gives true and ASSAY gives false. If the handler ever stopped reading YXBZ00, ASSAY would give true and the test would fail. With ";102;" stored, DIAGNOSIS gives false. A containment check that only tested whether the list was non-empty would give true. No existing test or comment changes.

@@ -32,6 +32,14 @@
         private static void Setting(string dictionary, string code, string value)
         {
             TestDb.Run("insert into BM_TYZD00 (ZDMC00, BH0000, MC0000, YXBZ00) values (:d, :b, :m, '1')", ":d", dictionary, ":b", code, ":m", value);
+        }
+
+        /// <summary>
+        /// Adds one CDSS-权限 BM_TYZD00 row for a function code, active when YXBZ00 is '1'.
+        /// </summary>
+        private static void CdssRight(string code, string active)
+        {
+            TestDb.Run("insert into BM_TYZD00 (ZDMC00, MC0000, YXBZ00) values ('CDSS-权限', :m, :y)", ":m", code, ":y", active);
         }
 
         [Fact]
@@ -251,6 +259,23 @@
         }
 
         [Fact]
+        public void CdssRefusesCodesWhoseRightIsInactiveOrWhoseDepartmentIsNotListed()
+        {
+            TestDb.SignIn();
+            CdssRight("DIAGNOSIS", "1");
+            CdssRight("ASSAY", "0");
+            // A department list without 101 refuses even a code with an active row.
+            TestDb.Parameter("ZS_YHCDSSKS", ";102;");
+            Assert.False(CDSSHandler.isHasQX("DIAGNOSIS"));
+
+            // Once 101 is listed, the active row is allowed and the row with YXBZ00 '0' is
+            // refused like a code with no row at all.
+            TestDb.Parameter("ZS_YHCDSSKS", ";101;");
+            Assert.True(CDSSHandler.isHasQX("DIAGNOSIS"));
+            Assert.False(CDSSHandler.isHasQX("ASSAY"));
+        }
+
+        [Fact]
         public void CdssLoginKeepsTheTokenItIsGivenAndThePatientAnalysisSendsIt()
         {
             TestDb.SignIn();
